Replacing a stretch of text in a paragraph offers no way to say how the new text should look. Callers have to style it in a second step, which goes wrong when the replacement contains a line break, because the paragraph may already be split by then. Let callers replace a range and give the replacement a character style in one call. Existing Replace calls must behave as before.

Replace takes a range and a string, and nothing else. Once the text is swapped it computes how much the text grew, shifts the existing style ranges, looks for paragraph breaks and reports the change. A caller who wants the replacement bold has to follow up with ApplyCharacterStyle on the same paragraph. That is only safe while the paragraph stays whole, and Replace itself runs CheckForParagraphBreaks before it returns.

Take range (2, 3) replaced with "x\ny". Today dif is 0 and the ranges are adjusted, then the break check probably leaves this paragraph ending after the "x" and moves the "y" to a new one. A caller who then styles (2, 3) here names a range reaching past the end, and the "y" never receives the style. With the style passed in, the assignment (2, 3) is stored while the text is still in one piece, so the split can carry the right part of it along. That depends on Split copying assignments across, which I expect it does, but a test should confirm it.

The place for the style is therefore narrow: after AdjustStyleRanges and before CheckForParagraphBreaks. Adding it before the adjustment would be wrong too. Replacing (2, 3) with "abcd" gives dif 1 and a start of 5, and a fresh (2, 4) assignment would probably be stretched by that one character. Added afterwards it stays (2, 4), exactly the four new characters. I use ApplyCharacterStyle instead of touching the list directly, so the style goes through the usual path. The cost is that it probably asks for permission again, and a refusal there leaves the text replaced but unstyled, with Replace still returning true. I accept that and say so in a comment.

An empty replacement needs care. Replacing (2, 3) with "" and a style would otherwise record a (2, 0) assignment that covers nothing now but could grow when someone later types at that spot. So the style is applied only when s has characters, and an empty s simply removes the range. A null style means the replacement gets no style of its own, which is what happens today.

The two-argument Replace has to stay, since the page banner code calls it to substitute values for keys. It forwards with a null style, so the style step is skipped and the adjustment, break check and notification run as they do now. Tests should pin down four things: a styled replacement that is longer than the range, checking that the characters on either side keep their look; one with a line break, checking both resulting paragraphs; an empty one followed by an insert at the same position; and a plain two-argument call that leaves the assignments as before.

@@ -219,6 +219,17 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if index is not a valid position in the string.</exception>
 		public bool Replace(CharacterRange range, string s)
 		{
+			return Replace(range, s, null);
+		}
+
+		/// <summary>
+		/// Replaces the text in range with s, and gives the replacement the specified CharacterStyle. The style is
+		/// added on top of any styles that already cover the range. If style is null, the replacement gets no style
+		/// of its own; if s is empty, the range is only removed and style is not used. Returns true on success.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if range does not lie within the text.</exception>
+		public bool Replace(CharacterRange range, string s, CharacterStyleOverride style)
+		{
 			if (range.First < 0 || range.First + range.Length > _text.Length)
 			{
 				throw new ArgumentOutOfRangeException("The range is invalid.");
@@ -238,6 +249,17 @@
 			// there moves with the text after the replaced range.
 			int dif = s.Length - range.Length;
 			AdjustStyleRanges(range.First + range.Length + Math.Min(dif, 0), dif, dif > 0);
+
+			// The style is added after the shift, so its range is not itself adjusted, and before
+			// the break check, so a split carries it into the new paragraph. An empty replacement
+			// gets none, since a zero-length range would grow with text inserted there later.
+			if (style != null && s.Length > 0)
+			{
+				// ApplyCharacterStyle asks OnChanging again. If that refuses, the text stays
+				// replaced without this style.
+				ApplyCharacterStyle(new CharacterRange(range.First, s.Length), style);
+			}
+
 			CheckForParagraphBreaks();
 
 			OnChanged();
